Closing the project form through Exit or the window's close box drops whatever the user typed. The edits are never written to the PROJECT table, and the shared project fields keep their old values. A brand-new project that was filled in but closed this way is simply lost, with no warning. Only Save and Cancel make the user's intent clear.

When the form is closed any other way after something was changed, it should ask whether to save, discard or keep editing. Cancel should still discard without asking, and an unchanged form should close as it does today.

Right now the form has three ways out. Save validates the ID and name, writes every binding, ends the edit, updates the table adapter, refreshes the statics through get_project_records, shows "Update successful" and closes. Cancel calls CancelEdit on the binding source and closes. The Exit menu items, and the window's own close box, just close. The last path is the weak one. Any values typed into the bound controls stay in the form-local dataset, and that dataset goes away with the form instance.

For an existing project, closing this way means the database row is untouched. The static fields such as current_project_name also keep the values read at load time. For a new project created by addnewproject, the pending row is never stored at all. current_project_id stays empty, so the main form's ditches menu, whose Enabled depends on that field being non-empty, stays off. A user who fills in the form and reaches for Exit out of habit gets no hint that nothing happened.

What I want is a standard "save changes?" prompt, but only when something really changed. The form has no dirty flag, and the binding source does not give me a reliable one. A freshly added row is pending even when the user touched nothing. The bindings are also pushed by hand before the update because the runtime underneath does not pull them reliably, so I can't count on row state either. The simplest sound test is to compare what the controls show now with what they showed right after loading.

So I will record a snapshot string at the end of the load handler's try block, after the lock/unlock block for the ID, units, county, station and radios. At that point addnewproject has already applied its defaults, and decode_DMoptions plus the TFM fallback have already settled the radio buttons. Those values therefore count as the starting point. The snapshot joins the texts of project_id, project_name, designer, location, county, noaa_station, units, state and optionDM with a newline.

optionDM matters because it is bound to UDEF1, and the radio click handlers write "PVM" or "TFM" into it. Switching the method on a new project is therefore a change like any other. If loading throws, the catch shows the message and the snapshot stays null. I treat null as "no tracking", so a broken load never traps the user behind a prompt.

The prompt belongs in a FormClosing handler, because that catches both the Exit menu items and the close box without touching either. I can't add it in the designer part, so I subscribe it in the constructor right after InitializeComponent.

The handler returns early in four cases: the close was already confirmed, the snapshot is null, the close reason is WindowsShutDown, or the current snapshot equals the loaded one. Otherwise it shows a Yes/No/Cancel question. No discards: it calls CancelEdit, marks the close as confirmed and lets the form close. Cancel sets e.Cancel so the user keeps editing. Yes attempts the save.

Saving from inside FormClosing exposes a problem in the current save handler: it calls this.Close() itself, which would re-enter the closing path. I therefore move the body into a private save_project that returns a bool and never closes. Every existing step stays in place and in the same order: the blank-field check with its exact message, Validate, the WriteValue loop, EndEdit, Update, get_project_records and "Update successful". So does the catch, which shows "Update failed" and calls CancelEdit. The early return for blank fields becomes return false, the catch returns false, and success returns true.

The menu handler now calls save_project and, only on true, sets the confirmation flag and closes. The user sees exactly what the Save menu does today. In the closing handler, a true result marks the close as confirmed, and a false result sets e.Cancel. A blank ID or a failed update therefore leaves the form open, the same outcome Save already has.

I considered simply making Exit behave like Cancel, or like Save, and rejected both. Silently saving would also write a half-filled new row on an accidental close, and it would fail noisily when the ID is blank. Silently cancelling is today's behaviour, only more explicit.

I also considered comparing against the static fields instead of a snapshot. The statics are empty for a new project, and get_project_records never clears current_designer or current_location, so they are not a clean baseline. The snapshot lives in the form instance and needs no statics.

Cancel is an explicit discard, so its handler sets the confirmation flag before closing and never prompts. Its comment needs that sentence, and the header comment at the top must now describe the prompt as well. The save comment is replaced, because the "form stays open" wording now belongs to save_project together with the note that it does not close.

Take an existing project loaded with ID "P1" and name "Route 29", where the user changes the name to "Route 29 North" and picks Exit. Today the form closes, the row still says "Route 29", and current_project_name is still "Route 29". With the new lines the snapshots differ, and the prompt appears. Answering Yes runs the update, and get_project_records sets current_project_name to "Route 29 North". Answering No closes with the row and statics as they were.

Now take a new project where the user types ID "P7" and a name, then hits the close box. Today nothing is stored and current_project_id stays empty. With the new lines the prompt appears, and Yes stores the row and fills current_project_id with "P7". If the user only opens and closes the form, the texts match the snapshot and the form closes as before with no dialog.

Some edge cases remain. If Yes is chosen while the name is blank, save_project shows the blank-field message and the close is cancelled, so the user can fix it. If the update throws, CancelEdit reverts the bound values. The next close attempt will then usually find the snapshot equal again and close quietly, which matches what the user was told by "Update failed". For an existing record, the radios, ID, units, county and station are disabled, so in practice only designer, name, location and state can change there.

Tests should pin down four things. An unchanged existing or new project closes without a dialog. Changing a field and closing through Exit produces the prompt. Yes updates the row and the statics. Cancel via the menu never prompts.

The UI tests that drive this form probably either save or close it untouched. Any test that edits fields and then closes without saving would now meet a modal question, and that still has to be checked.

@@ -5,7 +5,9 @@
  * read into the statics, and its stored design method sets the two radio buttons. The design
  * method is kept as the text "TFM" or "PVM" in the optionDM box, which is bound to column UDEF1,
  * so the radio click handlers write into that box to have the choice saved. Saving pushes the
- * bindings to the row, updates the database, refreshes the statics and closes the form.
+ * bindings to the row, updates the database, refreshes the statics and closes the form. Closing
+ * the form any other way (Exit or the window's close box) while the bound values differ from
+ * those shown after load asks whether to save, discard or keep editing; Cancel discards silently.
  */
 using System;
 using System.Data.SQLite;
@@ -33,9 +35,23 @@
         public static int projrecs = 0;
         public static int hucrecs = 0;
 
+        /// <summary>
+        /// Values of the bound controls right after load (including the defaults of a new row),
+        /// used to tell whether anything was changed. Null when the load failed, which turns the
+        /// close prompt off.
+        /// </summary>
+        private string loadedSnapshot = null;
+
+        /// <summary>
+        /// Set once the user has saved or explicitly cancelled, so the closing handler does not
+        /// ask again.
+        /// </summary>
+        private bool closeConfirmed = false;
+
         public frmProject()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmProject_FormClosing);
         }
 
         /// <summary>
@@ -104,6 +120,10 @@
                     optionPVM.Enabled = false;
                     optionTFM.Enabled = false;
                 }
+
+                // Taken last so the defaults of a new row and the decoded design method count as
+                // the starting point, not as changes.
+                loadedSnapshot = project_snapshot();
 
 
             }
@@ -151,21 +171,33 @@
         }
 
         /// <summary>
-        /// Any failure while writing or updating shows the message and cancels the pending edit of
-        /// the current row. In that case the form stays open.
+        /// Saves through save_project and closes the form only when the save succeeded; a blank
+        /// field or a failed update leaves the form open.
         /// </summary>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-
+            if (save_project())
+            {
+                closeConfirmed = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bound controls to the current row and updates the database. Any failure
+        /// while writing or updating shows the message, cancels the pending edit of the current
+        /// row and returns false. It never closes the form, so the closing handler can call it.
+        /// </summary>
+        private bool save_project()
+        {
             try
             {
                 // Both fields must be non-empty before anything is written. Otherwise the method
-                // returns and the form stays open.
+                // returns false and the form stays open.
                 if (project_id.Text == "" || project_name.Text == "")
                 {
                     MessageBox.Show("Project IDd/Project Name Cannot Be Blank!!");
-                    return;
+                    return false;
                 }
 
                 this.Validate();
@@ -181,24 +213,77 @@
                 // saved.
                 get_project_records();
                 MessageBox.Show("Update successful");
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Update failed");
                 this.pROJECTBindingSource.CancelEdit();
+                return false;
             }
         }
 
         /// <summary>
         /// Drops the uncommitted edit of the current row before closing, including a row just
-        /// created by addnewproject.
+        /// created by addnewproject. This is an explicit discard, so the close prompt is skipped.
         /// </summary>
         private void cancelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.pROJECTBindingSource.CancelEdit();
+            closeConfirmed = true;
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Texts of the bound controls joined into one string, compared against the snapshot taken
+        /// at load to detect unsaved changes.
+        /// </summary>
+        private string project_snapshot()
+        {
+            return string.Join("\n", new string[] {
+                project_id.Text, project_name.Text, designer.Text, location.Text,
+                county.Text, noaa_station.Text, units.Text, state.Text, optionDM.Text });
+        }
+
+        /// <summary>
+        /// Asks before a close that would lose changes. Yes saves and closes only if the save
+        /// succeeds, No discards the edit and closes, Cancel keeps the form open.
+        /// </summary>
+        private void frmProject_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeConfirmed || loadedSnapshot == null)
+                return;
+
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (project_snapshot() == loadedSnapshot)
+                return;
+
+            DialogResult answer = MessageBox.Show("Save changes to the project before closing?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                if (save_project())
+                {
+                    closeConfirmed = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.No)
+            {
+                closeConfirmed = true;
+                this.pROJECTBindingSource.CancelEdit();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
